The request loop in LocalServer is harder to follow than its job calls for. A reply is put together partly in the loop and partly in the method that sends the body. The response is closed in three places, and two early jumps decide which of them applies. The loop also shares its name with the method tests call to register bytes for a path.

Make the flow plain, with each reply completed in one place. Tests must see no difference: 404s, HEAD sizes, bodies, request counts and held paths behave as they do now.

The loop counts a request, looks up the bytes for its path, and then works through three outcomes inside one try. An unknown path gets a 404, a close and a continue. A GET sets the length, goes to Send, which writes and closes, and then hits another continue. A HEAD falls through both conditions to a final close. To see that every response is closed exactly once, I have to trace all three routes across two methods.

The cause is that the loop makes two decisions at once: what the reply contains, and which thread produces it. Only the second belongs there, because a held body must not stop the loop from accepting other requests. The first depends only on the request and the bytes found. Mixing them also produces small oddities: the held alias for context, a second read of the path, and a release parameter on Send that is null for every ordinary reply.

So I let Send take the context and the bytes and complete any reply. Null bytes mean a 404, otherwise the length is set, and the body is written unless the method is HEAD. One close follows for all cases. The loop keeps only the choice of thread. The wait moves to the held thread, just ahead of the call to Send, so Send needs no optional event and knows nothing about holding.

I considered keeping the loop's structure and merely replacing the continues with else branches. That would flatten it a little but leave two methods each owning part of a reply, and two catch blocks guarding them. Sending every request from its own thread would remove the branch altogether, but it would change the order in which ordinary requests are answered, which a simplification has no business doing.

The condition for holding needs care. At present a path is compared with m_held only after bytes are known to exist and the method is known not to be HEAD. The new condition keeps all three parts, so a HEAD for a held path is still answered at once, and so is a held path with no bytes. The lambda captures context and bytes, which are declared inside the loop body, so each held thread has its own pair; that is why the alias is unnecessary.

Take a one-byte body registered for "/". A HEAD now sets ContentLength64 to 1, skips the send block and closes; afterwards Send sets 1, skips the write and closes. A GET for a path with no entry gives status 404 and a close either way. With "/Insight01.mp4" held, a GET today gets its length in the loop and then waits up to 10000 milliseconds on another thread before writing. Afterwards it waits first, for the same limit, and then sets the length and writes. The client should not notice, since the headers go out no earlier than the first write.

Error handling shifts slightly. Setting the status, setting the length, writing and closing all remain inside a try that swallows exceptions, so a client that disconnects still cannot end the loop. Starting the held thread is no longer inside it, so a failure to create a thread would surface instead of leaving a request silently unanswered. I accept that in a test helper. I also rename the parameterless Serve to AcceptLoop; it is private and used only to start the thread, while tests call the Serve that takes a path and bytes, which keeps its name.

No new behaviour needs a test, but the existing promises are worth pinning down: a 404 for an unknown path, a HEAD that reports the length without waiting on a held path, and a held GET that completes only after Release while another path is still answered. The tests that check Requests for 1 and 2 probably cover the counting already, and the increment stays ahead of the lookup.

@@ -40,7 +40,7 @@
             m_listener.Prefixes.Add(Address + "/");
             m_listener.Start();
             // IsBackground keeps this thread from holding the test process open.
-            new Thread(Serve) { IsBackground = true }.Start();
+            new Thread(AcceptLoop) { IsBackground = true }.Start();
         }
 
         public int Port { get; private set; }
@@ -68,7 +68,7 @@
             m_release.Set();
         }
 
-        void Serve()
+        void AcceptLoop()
         {
             while (m_listener.IsListening)
             {
@@ -84,47 +84,35 @@
                     return;
                 }
                 Interlocked.Increment(ref m_requests);
+                string path = context.Request.Url.AbsolutePath;
                 byte[] bytes;
                 lock (m_files)
-                    m_files.TryGetValue(context.Request.Url.AbsolutePath, out bytes);
-                HttpListenerResponse response = context.Response;
-                try
+                    m_files.TryGetValue(path, out bytes);
+                // A held body is sent from its own thread, so the loop keeps accepting other
+                // requests. HEAD and 404 have no body to hold.
+                if (bytes != null && context.Request.HttpMethod != "HEAD" && path == m_held)
+                    new Thread(() => { m_release.Wait(10000); Send(context, bytes); }) { IsBackground = true }.Start();
+                else
+                    Send(context, bytes);
+            }
+        }
+
+        // Completes the reply to one request; null bytes stand for an unknown path.
+        static void Send(HttpListenerContext context, byte[] bytes)
+        {
+            HttpListenerResponse response = context.Response;
+            try
+            {
+                if (bytes == null)
+                    response.StatusCode = 404;
+                else
                 {
-                    if (bytes == null)
-                    {
-                        response.StatusCode = 404;
-                        response.Close();
-                        continue;
-                    }
                     // The length is set for HEAD as well, so a size query gets Content-Length and
                     // no body.
                     response.ContentLength64 = bytes.Length;
                     if (context.Request.HttpMethod != "HEAD")
-                    {
-                        HttpListenerContext held = context;
-                        // A held request is sent from its own thread, so the loop keeps accepting
-                        // other requests.
-                        if (held.Request.Url.AbsolutePath == m_held)
-                            new Thread(() => Send(held.Response, bytes, m_release)) { IsBackground = true }.Start();
-                        else
-                            Send(response, bytes, null);
-                        continue;
-                    }
-                    response.Close();
+                        response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        static void Send(HttpListenerResponse response, byte[] bytes, ManualResetEventSlim release)
-        {
-            try
-            {
-                if (release != null)
-                    release.Wait(10000);
-                response.OutputStream.Write(bytes, 0, bytes.Length);
                 response.Close();
             }
             catch (Exception)
